Only one rectangle can be moved per copy, and a cleared copy wipes the whole destination. Moving two areas of one target with clearing therefore loses the first result and the pixels of the second. Let callers move several rectangles by one offset in a single call, cleared at most once.

Showing the result also always refreshes the full device area, however little changed. Let callers say which parts changed, tolerate rectangles that stick out of the image, and still refresh everything when the surface or image is new or an earlier refresh was skipped. Existing calls must behave as before.

Two operations in this class handle a frame: CopyDirtyRect moves pixels inside or between render targets, and UpdateImage hands the surface to the D3DImage. Both think in terms of one area. CopyDirtyRect takes a single Int32Rect, and UpdateImage builds one Int32Rect from 0, 0, DeviceWidth and DeviceHeight and passes it to AddDirtyRect. A view with two panes that scroll together cannot be served properly by either.

For the copy, the obstacle is the clear. ClearRenderTargetView works on the whole destination view, not on the rectangle being moved. So calling CopyDirtyRect once per pane with clear set is not merely slow, it is wrong: the second call erases what the first one wrote. When source and destination are the same resource it also reads its own source from a target the first call has already cleared.

A concrete case shows it. Take one shared target, clear set, an offset of 20 by 0, and the rectangles (10, 0, 100, 50) and (200, 0, 100, 50). Today the first call stages x 10..90, clears everything and writes x 30..110. The second call stages x 200..280, which is blank by now, clears again and writes blank pixels to 220..300. Nothing of either pane is left.

The caller cannot fix this by passing clear only on the first call either, because on a shared target the second pane's source is still gone by then. Clearing only on the last call wipes the first pane's result. The order has to be: save every source region, clear once, write every region. Only a single operation that knows all the rectangles can do that, so I want a CopyDirtyRects that takes an array and one offset.

With that order the same input stages 10..90 and 200..280 first, clears once, then writes 30..110 and 220..300. The existing staging texture is enough, since each region goes to the same coordinates there as in the source. Even overlapping rectangles are harmless: they stage identical pixels to identical places, and because the offset is shared, any destination pixel written twice gets the same value both times.

I keep CopyDirtyRect with its signature and let it pass a one-element array on. Two copies of the stage, clear and write sequence would drift apart. For one rectangle the results are the same: the overlap of the rectangle with its shifted self is computed with the same comparisons, and the source position is still the overlap moved back by the offset. X 10, width 100 and offset 20 still read from 10 and write 80 pixels at 30.

The behaviour for an empty overlap needs care. At present an offset as large as the width or height returns before the clear, even when clear is requested. I keep that rule: if no rectangle leaves an overlap, nothing is cleared or copied and InitializeResources is not reached. If at least one does, the others are simply dropped, and the clear happens once. An empty array falls under the first rule.

Each rectangle is clipped on its own, not against the union of all of them. Two touching rectangles therefore do not pass pixels across their common edge. Merging them would be a region algebra that this class does not have, and it would make the array version disagree with the single one. A caller that wants pixels to cross the edge passes one larger rectangle.

For the display side, UpdateImage already has a visibleRegions parameter that the body does not use. I leave it alone. Its elements are RotatedRect2D, which need not be aligned to pixels, and callers who pass it today get a full refresh; giving it a meaning now could leave parts of their image stale. An optional Int32Rect array at the end is in the units AddDirtyRect takes, and calls that omit it still mark the full area.

AddDirtyRect rejects a rectangle that reaches outside the back buffer, so each one is clipped to the device area first. On an 800 by 600 device, (780, 590, 50, 50) becomes (780, 590, 20, 10), where today the only possible mark is all 800 by 600 pixels. A rectangle wholly outside is skipped. The clipping is the same intersection the copy needs, so I pull that arithmetic into one helper used by both.

Partial marking is only right if the rest of the image already shows the surface. That fails when the surface or the D3DImage is new, and also when an earlier call left through one of its early returns and its rectangles were never marked. So I remember the image and the surface pointer of the last call that finished. The image is forgotten at the start of each call and recorded again only after the marking succeeds, which covers both early returns and an exception from SetBackBuffer with one mechanism. Any mismatch falls back to the full area.

CleanupResources forgets the image too, so that the first update after the resources are torn down is whole and this object does not hold on to a D3DImage it no longer serves. The stored pointer can stay as it is, because without a matching image it is never enough to allow a partial update.

Some limits remain. If the front buffer is lost and comes back between two calls, UpdateImage does not notice; the summary tells the caller to pass null then. I prefer that to subscribing to an event on an image this class does not own. If another context sets a different back buffer on the same D3DImage in between, the memory is wrong as well. Probably each image has one context, but that still has to be checked.

A test should pin the two-pane case on a shared target with clear set, comparing pixels in both destinations and a blank pixel outside them. It should also check that a too-large offset with clear set leaves the target untouched, and that one such rectangle beside a good one does not stop the good one. For the image, the useful cases are a first call with rectangles marking everything, a second marking only the clipped parts, a call without a surface followed by a full refresh, and an empty array marking nothing once the image is current.

@@ -10,6 +10,8 @@
 using CyteNo.TrendX.VisualModel.Devices.Direct2D1;
 using Microsoft.WindowsAPICodePack.DirectX.Direct3D10;
 using Microsoft.WindowsAPICodePack.DirectX.Graphics;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -17,17 +19,28 @@
 {
 	private Microsoft.WindowsAPICodePack.DirectX.Direct3D10.Texture2D stagingTexture;
 
+	// The image and surface of the last finished UpdateImage. A partial update needs both to match.
+	private D3DImage shownImage;
+	private IntPtr shownSurface;
+
 	public D3DImageRenderContext(DeviceRenderContext renderContext, int width, int height, double scale)
 		: base(renderContext, width, height, scale)
 	{
 	}
 
 	/// <summary>
-	/// Returns without change when there is no surface or no front buffer, and otherwise marks the
-	/// whole device area dirty.
-	/// </summary>
-	internal void UpdateImage(SharedSurfaceContext src, D3DImage wpfDest, Matrix2D? modelingTransform = null, RotatedRect2D[] visibleRegions = null)
-	{
+	/// Leaves the image as it is when there is no surface or no front buffer, and otherwise marks
+	/// the whole device area dirty. With dirtyRects only those parts are marked, unless the last
+	/// call did not finish or showed another surface or image. Pass null for dirtyRects when the
+	/// front buffer was lost and restored between two calls.
+	/// </summary>
+	internal void UpdateImage(SharedSurfaceContext src, D3DImage wpfDest, Matrix2D? modelingTransform = null, RotatedRect2D[] visibleRegions = null, Int32Rect[] dirtyRects = null)
+	{
+		// Forgotten until this call finishes, so that a skipped or failed update is followed by a
+		// whole one.
+		var lastImage = shownImage;
+		shownImage = null;
+
 		if (src.Surface == null)
 			return;
 
@@ -44,8 +57,26 @@
 		{
 			wpfDest.SetBackBuffer(D3DResourceType.IDirect3DSurface9, src.Surface.Pointer);
 
-			var dirtyRect = new Int32Rect(0, 0, DeviceWidth, DeviceHeight);
-			wpfDest.AddDirtyRect(dirtyRect);
+			IntPtr surface = src.Surface.Pointer;
+			var deviceRect = new Int32Rect(0, 0, DeviceWidth, DeviceHeight);
+
+			if (dirtyRects == null || !ReferenceEquals(lastImage, wpfDest) || shownSurface != surface)
+			{
+				wpfDest.AddDirtyRect(deviceRect);
+			}
+			else
+			{
+				// AddDirtyRect rejects rects that reach outside the back buffer.
+				foreach (var rect in dirtyRects)
+				{
+					var visible = IntersectRects(deviceRect, rect);
+					if (!visible.IsEmpty)
+						wpfDest.AddDirtyRect(visible);
+				}
+			}
+
+			shownImage = wpfDest;
+			shownSurface = surface;
 		}
 		finally
 		{
@@ -89,6 +120,9 @@
 			stagingTexture.Dispose();
 			stagingTexture = null;
 		}
+
+		// The next UpdateImage marks the whole device area.
+		shownImage = null;
 	}//CleanupResources
 
 	/// <summary>
@@ -119,21 +153,25 @@
 	/// </summary>
 	public void CopyDirtyRect(CyteNo.TrendX.VisualModel.Devices.Direct2D1.RenderTargetHolder source, CyteNo.TrendX.VisualModel.Devices.Direct2D1.RenderTargetHolder destination, Int32Rect rect, int offsetX, int offsetY, bool clear)
 	{
-		var left = rect.X + offsetX;
-		var top = rect.Y + offsetY;
-		var originalLeft = rect.X;
-		var originalTop = rect.Y;
-		var right = left + rect.Width;
-		var bottom = top + rect.Height;
-		var originalRight = originalLeft + rect.Width;
-		var originalBottom = originalTop + rect.Height;
-
-		var chewX = originalLeft;
-		var chewY = originalTop;
-		var chewRight = originalRight;
-		var chewBottom = originalBottom;
-
-		// Keeps the intersection of the original rect and its shifted copy.
+		CopyDirtyRects(source, destination, new[] { rect }, offsetX, offsetY, clear);
+	}//CopyDirtyRect
+
+	/// <summary>
+	/// Returns the area shared by both rects, or Int32Rect.Empty when they share none.
+	/// </summary>
+	private static Int32Rect IntersectRects(Int32Rect first, Int32Rect second)
+	{
+		var left = second.X;
+		var top = second.Y;
+		var right = left + second.Width;
+		var bottom = top + second.Height;
+
+		var chewX = first.X;
+		var chewY = first.Y;
+		var chewRight = chewX + first.Width;
+		var chewBottom = chewY + first.Height;
+
+		// Keeps the intersection of both rects.
 		if (left > chewX)
 			chewX = left;
 		if (top > chewY)
@@ -145,9 +183,31 @@
 
 		var width = chewRight - chewX;
 		var height = chewBottom - chewY;
-		// An offset at least as large as the width or height leaves no overlap, so nothing is
-		// copied and no staging texture is created.
 		if (width <= 0 || height <= 0)
+			return Int32Rect.Empty;
+
+		return new Int32Rect(chewX, chewY, width, height);
+	}//IntersectRects
+
+	/// <summary>
+	/// Moves several rects by one offset, each clipped on its own as in CopyDirtyRect. The clear
+	/// covers the whole destination and happens once, before any rect is written.
+	/// </summary>
+	public void CopyDirtyRects(CyteNo.TrendX.VisualModel.Devices.Direct2D1.RenderTargetHolder source, CyteNo.TrendX.VisualModel.Devices.Direct2D1.RenderTargetHolder destination, Int32Rect[] rects, int offsetX, int offsetY, bool clear)
+	{
+		// The source regions, which are the overlaps moved back by the offset.
+		var regions = new List<Int32Rect>();
+		foreach (var rect in rects)
+		{
+			var moved = new Int32Rect(rect.X + offsetX, rect.Y + offsetY, rect.Width, rect.Height);
+			var overlap = IntersectRects(rect, moved);
+			if (!overlap.IsEmpty)
+				regions.Add(new Int32Rect(overlap.X - offsetX, overlap.Y - offsetY, overlap.Width, overlap.Height));
+		}
+
+		// An offset at least as large as the width or height leaves no overlap. When that holds for
+		// every rect, nothing is cleared or copied and no staging texture is created.
+		if (regions.Count == 0)
 			return;
 
 		InitializeResources();
@@ -159,16 +219,13 @@
 
 		var rtv = destination.RenderTargetView;
 
-		var srcX = chewX - offsetX;
-		var srcY = chewY - offsetY;
-		var dstX = chewX;
-		var dstY = chewY;
-
-		// The region is copied to the same coordinates in staging, so the final copy reads from a
-		// separate resource.
+		// Every region is copied to the same coordinates in staging before any is written, so the
+		// final copies read from a separate resource.
 		if (ReferenceEquals(src, dest))
 		{
-			CopyGpuData(src, stagingTexture, srcX, srcY, srcX, srcY, width, height);
+			foreach (var region in regions)
+				CopyGpuData(src, stagingTexture, region.X, region.Y, region.X, region.Y, region.Width, region.Height);
+
 			src = stagingTexture;
 		}
 
@@ -178,8 +235,9 @@
 			d3d10Device.ClearRenderTargetView(rtv, new Microsoft.WindowsAPICodePack.DirectX.Graphics.ColorRgba());
 		}
 
-		CopyGpuData(src, dest, srcX, srcY, dstX, dstY, width, height);
-	}//CopyDirtyRect
+		foreach (var region in regions)
+			CopyGpuData(src, dest, region.X, region.Y, region.X + offsetX, region.Y + offsetY, region.Width, region.Height);
+	}//CopyDirtyRects
 
 	internal override void DestroyResources()
 	{
